Moving through a long menu with a direction held down is slow. Every repeat waits the same fixed input-ready time, however long the player has been holding. Please add an opt-in setting for menu elements, off by default, that makes repeats come progressively faster while one direction stays held, vertical or horizontal, down to a shortest wait. That shortest wait, how many steps it takes to get there, and how far the axis must be pushed should be adjustable per element. Releasing, reversing or newly enabling an element must bring back the normal wait. Elements without the setting must behave as they do now.

The pacing of menu input rests on one number. StartInputReadyReset clears inputReady and zeroes inputReadyFloat, and HandleInputReadyReset adds unscaled time until the count reaches inputReadyTimer, which defaults to 0.2 seconds. Nothing in that path knows whether the player has just tapped a direction or has been holding it for several steps, so the tenth repeat waits exactly as long as the first.

The obvious remedy is to lower inputReadyTimer, but that value does two jobs. It paces repeats, and it also stops one push from being taken as several moves, or a fresh press from being acted on right after an element is enabled. A lower value would speed up long scrolls and make single steps twitchy at the same time. What is wanted is a wait that starts at the full value and shrinks only as a hold goes on.

GuppyCursor already calls HandleInputReadyReset, reads PlayerVertical and calls StartInputReadyReset, probably once for each move. That gives me two natural hooks in the base class: the per-frame call can watch the direction, and the restart can count a step. If I put the behaviour here, the cursor gets it without changing, and so does any other element that uses the same pair of calls.

I considered recording the direction inside the axis wrappers that subclasses call, but that depends on a subclass asking for the axis every frame. If one only asks when inputReady is true, a quick release and re-press between two steps would look like one continuous hold. Reading the axes from HandleInputReadyReset is more reliable, as long as it sits ahead of the check on inputReady and isPaused. That way a release is noticed while the element is waiting, while it is ready, and while it is paused. The pause still freezes the timer itself.

The direction becomes a small signed number: 1 or -1 for vertical, 2 or -2 for horizontal, 0 for neutral. The stronger axis wins, so slight sideways drift on a stick held down does not count as a change. Whenever the number differs from the last one seen, the step count returns to zero. That covers both a release and a direct flip from up to down with no neutral frame in between, which a digital pad can produce.

The wait is worked out when it is compared, not stored when the timer restarts. Today a change to inputReadyTimer in the middle of a wait takes effect at once, because the comparison reads the field directly, and I want to keep that. With the option off, the new calculation simply returns inputReadyTimer, and the comparison is the same as the present one.

With the option on and the defaults of 0.05 seconds for the shortest wait and 5 steps to reach it, consider a player holding down. The first step is counted as 1 and gives the full 0.2 seconds. The following ones give 0.1625, 0.125, 0.0875 and then 0.05, where it stays. Under the present lines those five waits come to 1.0 second; under the new ones they come to 0.625, give or take rounding to whole frames, and every later step costs a quarter of what it does now.

Now suppose the player taps down, releases, and taps again. The release sets the count to zero, so the second tap is counted as 1 and is followed by 0.2 seconds, just as today. If the release comes in the middle of a short wait, the limit goes back to 0.2 for the rest of that wait. The timer is not restarted, so the player never waits longer than the present code would make them, and a stick bouncing through neutral cannot squeeze in an extra quick move.

Enabling needs its own reset. A player may still be holding a direction when an element is disabled and later enabled again, and a remembered hold would make its first wait short. EnableGuppyObject therefore forgets the hold before it calls StartInputReadyReset, so the opening wait is always the full one. If the direction really is still held, the next HandleInputReadyReset picks it up again and the build-up starts over.

Some settings need sane limits. If someone sets the shortest wait above inputReadyTimer, a plain interpolation would make holding slower, so I cap it at inputReadyTimer. The number of steps is limited to at least 2 in the inspector, because the first step always uses the full wait. The axis threshold defaults to 0.5. It should roughly match what the subclass treats as a move, and the cursor's own cut-off still has to be checked before the option is turned on there.

There is one new obligation. With the option on, HandleInputReadyReset itself queries the axes, so the controller must already have been fetched by then. The header comment currently ties that requirement only to the Player methods, so it has to mention this case as well. With the option off, no axis is read there, so an element that never fetches a controller is unaffected. StartInputReadyReset only looks at the direction already recorded and never touches the controller, which matters because an element can be enabled early.

A test should pin down the option-off case first: a held direction with waits of 0.2 every time, and no axis query from the timer. With the option on, it should check the sequence from 0.2 down to 0.05, and the return to 0.2 after a release, after a reversal, after a release during a pause and after enabling again. One more case should set the shortest wait above inputReadyTimer and confirm that the wait never grows past it.

@@ -1,7 +1,8 @@
 /*
  * Base for menu elements: holds the enabled flag and an input-ready timer, and forwards button and
  * axis queries to the GuppyMenuController set by GetGuppyMenuController, which must run before any
- * Player method is used.
+ * Player method is used. With accelerateHeldInput on, HandleInputReadyReset reads the axes too, so
+ * the controller must be set before that call as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
     private float inputReadyFloat;
     public bool inputReady;
     public bool isPaused;
+
+    [Tooltip("Shorten the wait between inputs step by step while one direction stays held.")]
+    public bool accelerateHeldInput;
+    [Tooltip("Shortest wait in seconds that a held direction can reach.")]
+    public float fastestInputReadyTimer = 0.05f;
+    [Tooltip("Step of a hold at which the shortest wait is reached. The first step always uses the full wait.")]
+    [Range(2, 20)]
+    public int heldStepsToFastest = 5;
+    [Tooltip("How far an axis must be pushed to count as held.")]
+    [Range(0f, 1f)]
+    public float heldAxisThreshold = 0.5f;
+
+    // 0 is neutral, 1 and -1 are vertical, 2 and -2 are horizontal.
+    private int heldDirection;
+    private int heldSteps;
 
     public GuppyMenuController guppyMenuController;
 
@@ -32,12 +48,15 @@
     public void HandleInputReadyReset()
     {
         
+        // Runs even while input is ready or paused, so that a release is never missed.
+        if(accelerateHeldInput) TrackHeldDirection();
+
         if(!inputReady && !isPaused)
         {
             // Unscaled time keeps the timer running while Time.timeScale is 0; nothing advances
             // while isPaused is set.
             inputReadyFloat += Time.unscaledDeltaTime;
-            if(inputReadyFloat >= inputReadyTimer) inputReady = true;
+            if(inputReadyFloat >= CurrentInputReadyTimer()) inputReady = true;
         }
     }
 
@@ -45,11 +64,16 @@
     {
         inputReady = false;
         inputReadyFloat = 0f;
+        // Each restart during a hold is one more step towards the shortest wait.
+        heldSteps = heldDirection != 0 ? heldSteps + 1 : 0;
     }
 
     public virtual void EnableGuppyObject()
     {
         isEnabled = true;
+        // A hold from before this object was enabled must not shorten its first wait.
+        heldDirection = 0;
+        heldSteps = 0;
         StartInputReadyReset();
     }
 
@@ -62,6 +86,40 @@
         inputReady = false;
     }
     
+    private float CurrentInputReadyTimer()
+    {
+        if(!accelerateHeldInput) return inputReadyTimer;
+
+        // Never slower than the normal wait, whatever is set in the inspector.
+        float fastest = Mathf.Min(fastestInputReadyTimer, inputReadyTimer);
+        float progress = Mathf.InverseLerp(1, heldStepsToFastest, heldSteps);
+        return Mathf.Lerp(inputReadyTimer, fastest, progress);
+    }
+
+    private void TrackHeldDirection()
+    {
+        int direction = ReadHeldDirection();
+        if(direction == heldDirection) return;
+
+        // Released or turned another way: the next step starts a new hold.
+        heldDirection = direction;
+        heldSteps = 0;
+    }
+
+    private int ReadHeldDirection()
+    {
+        float vertical = PlayerVertical();
+        float horizontal = PlayerHorizontal();
+        float verticalSize = Mathf.Abs(vertical);
+        float horizontalSize = Mathf.Abs(horizontal);
+
+        if(Mathf.Max(verticalSize, horizontalSize) <= heldAxisThreshold) return 0;
+
+        // The stronger axis wins, so slight drift on the other one does not break a hold.
+        if(verticalSize >= horizontalSize) return vertical > 0f ? 1 : -1;
+        return horizontal > 0f ? 2 : -2;
+    }
+
     public void GetGuppyMenuController()
     {
         guppyMenuController = GetComponentInParent<GuppyMenuController>();
